The cyclic sync torque panel prepares its analog input configuration only when it is initialized in maximized mode. If that configuration changes while the panel is open, the only way to pick it up is to release the panel and initialize it again, which disturbs everything else on it. Let code holding the panel ask for the configuration to be loaded afresh while the panel stays open. It should also be able to find out whether that is currently possible, and be told when this changes. Opening and closing the panel must otherwise work as they do now.

The analog input configuration has exactly two moments in this panel's life. Initialize calls InitAnalogInputConfiguration on the shared handler when the mode is Maximized, and Release calls ReleaseAnalogInputConfigurationConnection in the same mode. Nothing between those two points touches the handler from the panel, so whatever was prepared at opening is what the panel works with until it closes.

That is a real gap for a torque panel. The handler is shared by the inputs and control children, so both depend on the configuration it holds, and it is quite plausible that someone adjusts an analog input elsewhere while this panel is open. Today the only route to a new preparation that releases the held connection first is a full Release followed by a full Initialize, and both of those also run the base class work, which has nothing to do with the analog input.

The handler field is readonly, and the header comment says the instance is created in the constructor and shared by the two children. That settles the main design question: I must not build a new handler, because children that already exist would keep the old one. The reload has to act on the same instance, so the children can stay as they are.

What the reload does follows from the existing pair of calls. If one panel instance is closed and opened again, the handler sees a release of its connection and then a new preparation. I use that same order, release first and prepare second, without the base calls around it. Calling InitAnalogInputConfiguration alone would be shorter, but it would prepare a second time over a connection that is still held, a sequence that the normal open and close cycle does not produce.

The request only makes sense while the panel is open in maximized mode. Before that there is no prepared configuration to replace, and after the release a reload would set up a connection that no later Release is bound to clear. So I keep a boolean that says whether a reload is possible, expose it as CanReloadAnalogInputConfiguration, and let ReloadAnalogInputConfiguration return false without touching the handler when it is not set. I prefer a false result to an exception, because asking too early is harmless: the next maximized Initialize prepares the configuration anyway.

The moment the flag turns on matters. I set it after base.Initialize has returned, not straight after the handler is prepared, so that nobody who reacts to the change can start a reload in the middle of the base initialization. On the way out I do the reverse and clear it before the connection is released. Anyone notified at that point who tries to reload gets false, and the release carries on undisturbed.

I do not make the flag depend on what base.Initialize returns. The present code prepares the handler before that call and does so whatever the base then reports, so the configuration exists in either case. The boolean from the base is kept in a local and handed back unchanged, which means callers of Initialize receive the same value as before.

A host that offers a reload button needs to know when to enable it, so a property alone would force it to poll. I add a plain EventHandler event that fires only when the value actually changes. The base class probably has its own property notification, but I would have to check its name and signature before relying on it, and a standard .NET event needs no such assumption. It does need the System namespace, so that import comes along.

With the reload there would be two places that prepare the handler and two that release it, each with the same null check. I move each call with its check into a small private method, and Initialize, Release and the reload all go through those. The check itself stays as it is. The comments move with the code they describe: the remark about the unchecked result belongs beside the call, while the remarks about ordering stay in Initialize and Release.

Take a panel that gets Initialize(source, UiElementInitializeMode.Maximized). Under the present lines the handler is prepared once, then the base initialization runs, and that is all the panel can do for the handler until Release. Under the new lines the same two steps happen in the same order, then the flag goes from false to true and the event fires once. A call to ReloadAnalogInputConfiguration now releases the connection, prepares it again and returns true. The flag stays true throughout, so no event fires for the reload itself.

Now take a panel initialized in some other mode. The present lines skip the handler and go directly to the base, and so do the new ones. The flag stays false, no event fires, and a reload request returns false with no call on the handler. The same holds for a panel on which Initialize has never been called, since the field starts as false.

Failure needs some care. The result of InitAnalogInputConfiguration is not checked today, and I leave that alone, so a true return from the reload means that both steps ran, not that the drive delivered a good configuration. The documentation says so explicitly. If either step throws, the exception reaches the caller and the flag stays true, because the panel is still open. The request can then be repeated, and a later maximized Release still attempts the release as it does now. A second maximized Initialize without a Release in between prepares the handler again, just as today, and fires no further event.

One thing still has to be checked outside this class: whether the inputs and control children notice when the shared handler is prepared again, or whether they copy values from it once. They probably follow the handler, given that they are handed the object itself. There is also a short moment during a reload when the connection is released, so a host should think about whether to offer it while torque is being commanded. I leave that choice to the host, since the panel has no rule for it in these lines.

A test should pin down the order and the gating. Before any Initialize the reload returns false and the handler sees nothing. After a maximized Initialize it returns true, with one release followed by one preparation, and the child properties still return the same instances. After a maximized Release it returns false again. The event should fire exactly twice over one open and close, however many reloads happen in between, and the values returned by Initialize and Release should be those of the base class.

@@ -4,8 +4,10 @@
  * the same axis proxy and connection manager, and inputs and control also share one analog input
  * configuration handler created in the constructor. In maximized mode, Initialize prepares that
  * handler's configuration before the base initialization, and Release releases its connection
- * before the base release.
+ * before the base release. While the panel is open in that mode, the configuration can also be
+ * reloaded on request; this uses the same handler and keeps all children.
  */
+using System;
 using System.Windows;
 
 using CommonNetLib.DashboardFramework.BaseClasses.UiElement.Definitions;
@@ -41,6 +43,23 @@
         #region ViewModel Properties
 
         /// <summary>
+        /// True while the panel is open in maximized mode, which is when
+        /// ReloadAnalogInputConfiguration has an effect.
+        /// </summary>
+        public bool CanReloadAnalogInputConfiguration
+        {
+            get
+            {
+                return _canReloadAnalogInputConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the value of CanReloadAnalogInputConfiguration has changed.
+        /// </summary>
+        public event EventHandler CanReloadAnalogInputConfigurationChanged;
+
+        /// <summary>
         /// Operation Mode
         /// </summary>
         public CyclicSyncTorqueModePanelOperationModeViewModel OperationModeViewModel
@@ -107,17 +126,80 @@
         {
             if (mode == UiElementInitializeMode.Maximized)
             {
-                if (_analogInputConfigurationHandler != null)
-                {
-                    // Runs before base.Initialize and only in maximized mode. Its result is not
-                    // checked, so the base initialization proceeds either way.
-                    _analogInputConfigurationHandler.InitAnalogInputConfiguration();
-                }
-            }
-
-            return base.Initialize(source, mode);
-        }
-
+                // Runs before base.Initialize and only in maximized mode.
+                PrepareAnalogInputConfiguration();
+            }
+
+            bool initialized = base.Initialize(source, mode);
+
+            if (mode == UiElementInitializeMode.Maximized)
+            {
+                // Set last, so that no reload can start during the base initialization.
+                SetCanReloadAnalogInputConfiguration(true);
+            }
+
+            return initialized;
+        }
+
+
+        #endregion
+
+        #region Analog Input Configuration
+
+        /// <summary>
+        /// Loads the analog input configuration afresh while the panel is open in maximized mode.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing done, if CanReloadAnalogInputConfiguration is false; otherwise true.
+        /// True does not mean that the preparation succeeded, because its result is not checked.
+        /// </returns>
+        public bool ReloadAnalogInputConfiguration()
+        {
+            if (!_canReloadAnalogInputConfiguration)
+            {
+                return false;
+            }
+
+            // The same order as closing and reopening the panel, on the same handler instance,
+            // so the children that share the handler are kept.
+            ReleaseAnalogInputConfiguration();
+            PrepareAnalogInputConfiguration();
+
+            return true;
+        }
+
+        private void PrepareAnalogInputConfiguration()
+        {
+            if (_analogInputConfigurationHandler != null)
+            {
+                // The result is not checked, so the caller proceeds either way.
+                _analogInputConfigurationHandler.InitAnalogInputConfiguration();
+            }
+        }
+
+        private void ReleaseAnalogInputConfiguration()
+        {
+            if (_analogInputConfigurationHandler != null)
+            {
+                _analogInputConfigurationHandler.ReleaseAnalogInputConfigurationConnection();
+            }
+        }
+
+        private void SetCanReloadAnalogInputConfiguration(bool canReload)
+        {
+            if (_canReloadAnalogInputConfiguration == canReload)
+            {
+                return;
+            }
+
+            _canReloadAnalogInputConfiguration = canReload;
+
+            EventHandler handler = CanReloadAnalogInputConfigurationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
@@ -175,12 +257,12 @@
         {
             if (mode == UiElementInitializeMode.Maximized)
             {
-                if (_analogInputConfigurationHandler != null)
-                {
-                    // Paired with InitAnalogInputConfiguration in Initialize: it is skipped for
-                    // other modes and runs before base.Release.
-                    _analogInputConfigurationHandler.ReleaseAnalogInputConfigurationConnection();
-                }
+                // Cleared first, so that no reload can prepare the configuration again.
+                SetCanReloadAnalogInputConfiguration(false);
+
+                // Paired with PrepareAnalogInputConfiguration in Initialize: it is skipped for
+                // other modes and runs before base.Release.
+                ReleaseAnalogInputConfiguration();
             }
 
             return base.Release(source, mode);
@@ -194,6 +276,11 @@
         private readonly AxisStatusManagerProxy _statusManager;
         private readonly ParameterViewConnectionManagerProxy _connectionManager;
         private readonly AnalogInputConfigurationHandler _analogInputConfigurationHandler;
+
+        /// <summary>
+        /// Set at the end of a maximized Initialize, cleared at the start of a maximized Release.
+        /// </summary>
+        private bool _canReloadAnalogInputConfiguration;
 
         /// <summary>
         /// Each stays null until its property is first read.
